A canvas made by the scene-building helpers cannot be clicked with the mouse. The menus, pause screen and HUD buttons placed on it react only to keyboard or gamepad navigation. Canvases should take pointer input the way an editor-made canvas does.

`Build.Canvas` creates a UI object and adds only a `Canvas` component to it. For pointer input, the `EventSystem` relies on raycasters: its input module asks every active `BaseRaycaster` what lies under the pointer. For UI, that raycaster is a `GraphicRaycaster` sitting on the canvas. No such component is ever added here, so a mouse click finds nothing. The `Image` that `Build.Button` puts on each button is a valid raycast target, but there is no raycaster to report it. Keyboard and gamepad still work, because navigation and Submit go to the selected object without any raycast. That hides the problem wherever `firstSelectedGameObject` is set.

The fix is to add a `GraphicRaycaster` right where the canvas is made. The helper's own contract is to build objects "as an editor scene or prefab would hold them", and the editor's canvas carries one. I could instead add the raycaster in each scene after calling `Build.Canvas`. That would repeat the same line for the HUD, the intro canvas and the searching canvas, and it is easy to forget on the next one. `UnityEngine.UI` is already imported, so no new import is needed.

Nested canvases need some thought. A child canvas built with `p_parent` set registers its graphics under itself rather than under the root canvas, so it needs its own raycaster too. I therefore add it whether or not there is a parent. I leave the render mode and any scaler alone, since nothing about click handling depends on them. Adding them would change how existing canvases lay out. The return value is still the `Canvas`, so `hud`, `searchCanvas` and `.transform` uses keep working. It remains to check that no scene already adds its own `GraphicRaycaster` after the call, because that would now give two raycasters on one canvas.

Take `Build.Button("ButtonChangeController", pause, ...)` under the "HUD" canvas. Today a mouse click over it produces an empty raycast result and `ButtonChangeController` never runs. After the change, the `GraphicRaycaster` on "HUD" reports the button's `Image`, and the click invokes `onClick`. A test should build a canvas and assert that it has a `GraphicRaycaster`, both for a root canvas and for one created under a parent.

@@ -72,9 +72,15 @@
         return button;
     }
 
+    /// <summary>
+    /// A canvas with a GraphicRaycaster, so pointer clicks reach the buttons and images on it (not only
+    /// keyboard or gamepad navigation). Nested canvases get their own raycaster too.
+    /// </summary>
     public static Canvas Canvas(string p_name, Transform p_parent = null)
     {
-        Canvas canvas = Ui(p_name, p_parent).AddComponent<Canvas>();
+        GameObject obj = Ui(p_name, p_parent);
+        Canvas canvas = obj.AddComponent<Canvas>();
+        obj.AddComponent<GraphicRaycaster>();
         return canvas;
     }
 
